Once the static death event has fired, a soldier card still builds the soldiers already queued on it. The death flag only stops new clicks and battery II. The per-frame build check keeps spending MP and spawning units from the queue, and it can rebuild a system hero. The queue counter and its cancel control also stay on screen with a number that no longer means anything. In addition, a click on a masked card is still passed to the population mask after death. After death a card should build nothing and should show an empty queue.

Today m_bIsDie is set by OnDie, which runs from the static SCR_Dll2Unity.OnDieEvent that every card subscribes to in Awake. The flag is read in only two kinds of places. OnBtnClick returns early when it is set, and CanUseBatteryII refuses when it is set. Neither covers builds that were queued before the event. m_uBuildCount stays where it was, and Update keeps turning m_bIsCheck on whenever a build is queued and no CD is shown. As soon as IsHaveEnoughMP passes, or a counsellor gives free magic, Update calls ArmsBuild, which goes through ClickBtn and BuildFinish into AddSoldier.

Here is a concrete case under the present lines. A player queues three builds, so m_uBuildCount is 3, and the death event fires. m_bIsDie becomes true and nothing else changes. On the next frame with enough MP, Update calls ArmsBuild and BuildFinish runs AddSoldier, and the count drops to 2. When the CD refills, the same happens twice more. Three soldiers arrive after death, and the "_addBuildCount" label counts down through them. For a "系统兵种" card the path goes through SystemHeroBuildFinsh instead. If the team's super man is dead, which is probably exactly the situation around a death event, it rebuilds the system hero and calls SystemHeroAlive.

The OnBtnClick ordering is a second, smaller gap in the same rule. The population-mask branch comes before the m_bIsDie check, so a dead card with a visible mask still forwards the click to m_scrPopulationMask.OnBtnClick. The field's own comment says the flag blocks clicks for the button, and for a masked card it does not.

My fix makes death final for the queue. OnDie still sets m_bIsDie, and it also empties the queue through a small private helper. The helper zeroes m_uBuildCount, clears m_bIsLoop, m_bIsArmsBuild and m_bIsCheck, blanks the "_addBuildCount" text the way Start leaves it, and hides _cutBuildCount and _goBuildDescription. These are the same three things DelBuildCount hides when the count reaches zero, plus the text and the pending check.

I considered emptying the queue by calling DelBuildCount in a loop. I reject that because each successful decrement increments m_uClickNum. The first one can add to f_CountSoliderlst and switch CSSuperMan into its super state, and a dead owner should not trigger that.

I also considered reusing OnCutBuildClick, since ResetBuildCount already empties the queue. It is the wrong tool here. It forces the CD fill to 1, hides the CD sprite, and recolours the icon when MP is enough, which would make a dead card look ready. It also leaves m_bIsArmsBuild and the description alone. So the death path gets its own reset, and the existing reset path keeps its present behaviour.

Clearing the queue alone is not enough, because BuildFinish and SystemHeroBuildFinsh are public. Another component could call them, and BuildFinish also chains into ClickBtn by itself. So I guard the build entry points as well. ArmsBuild returns at once when m_bIsDie is set, before the system-soldier branch, so neither path is taken. SystemHeroBuildFinsh gets the same early return for direct callers. BuildFinish adds !m_bIsDie to its existing condition, so it becomes "m_bIsPlayer && m_uBuildCount > 0 && !m_bIsDie". Its summary changes to say it serves a living player.

Update gets a matching guard. The line that turns m_bIsCheck on also requires !m_bIsDie, and a check that is still pending is dropped once the flag is set. The comment above it says the check repeats until a build goes ahead, so I extend it to cover the dead case. After the reset in OnDie these guards are mostly redundant. They keep the rule true even if something raises the count after death, so I keep them.

In OnBtnClick, the m_bIsDie check moves to the top, ahead of the population-mask branch, with a short comment giving the reason. The summary now lists a dead owner next to the two guides as something that swallows the click. The old check inside the else branch goes, because it is now unreachable. The guide checks still run first, so the "电池" and "碎卡" guides behave exactly as before.

With the new lines, the same three-build case goes as follows. The event sets m_bIsDie, m_uBuildCount becomes 0, the cancel control and description hide, and the label reads empty. On the next frame Update does not start a check, ArmsBuild is never reached, and no soldier spawns. A direct call to BuildFinish fails its condition. A direct call to SystemHeroBuildFinsh returns before it looks at the super man.

There are some edge cases. The event is static, so every card in the scene clears its queue when it fires. That matches how the flag already blocks every card's clicks. A card that dies with an empty queue just runs the reset on values that are already zero, which is harmless. The m_bIsLoop flag is cleared too, so a later drag-down has nothing to undo. OnBtnDrag and OnSliderDrag still reach DelBuildCount after death. With the count at zero, DelBuildCount re-shows _cutBuildCount at its top and hides it again at its bottom, along with the already hidden description and the already cleared build flag, so nothing changes visibly. m_bIsDie is never reset, as before, and OnDestroy still unsubscribes.

Callers can notice three things. Queued soldiers are no longer built after the death event. The queue display disappears at that moment. A masked card's click no longer reaches the mask once the owner is dead. Everything else OnBtnClick, BuildFinish and the other entry points do for a living card is unchanged.

A test should queue several builds, fire OnDieEvent, and then assert the following: m_uBuildCount is 0, _cutBuildCount and _goBuildDescription are inactive, and a frame of Update with plenty of MP triggers no AddSoldier. It should then check that a direct BuildFinish or SystemHeroBuildFinsh call does nothing. Last, with the population mask active, a click after death should not reach the mask's click handler.

@@ -229,7 +229,7 @@
     private bool m_bIsArmsBuild;
     /// <summary>
     /// Set through the static OnDieEvent; once set, it blocks clicks and battery II for this
-    /// button.
+    /// button, and OnDie also drops the build queue so nothing queued is built afterwards.
     /// </summary>
     private bool m_bIsDie;
 
@@ -479,9 +479,30 @@
         UIEventListener.Get(_goSlider).onDrag = OnSliderDrag;
     }
 
+    /// <summary>
+    /// Marks the owner as dead and throws away whatever is still queued, so Update has nothing
+    /// left to build and the count display does not keep showing a stale number.
+    /// </summary>
     private void OnDie()
     {
         m_bIsDie = true;
+        ClearBuildQueueOnDie();
+    }
+
+    /// <summary>
+    /// Empties the queue without going through DelBuildCount, so no decrement is counted and the
+    /// super state is not touched. Hides the same controls DelBuildCount hides at zero and stops
+    /// the per-frame build check.
+    /// </summary>
+    private void ClearBuildQueueOnDie()
+    {
+        m_uBuildCount = 0;
+        m_bIsLoop = false;
+        m_bIsArmsBuild = false;
+        m_bIsCheck = false;
+        _addBuildCount.text = "";
+        _cutBuildCount.SetActive(false);
+        _goBuildDescription.SetActive(false);
     }
 
     /// <summary>
@@ -505,8 +526,9 @@
     }
 
     /// <summary>
-    /// Guides "电池" (while paused) and "碎卡" swallow the click. A visible population mask takes the
-    /// click instead. Otherwise the bubbles below only inform, and queuing still goes ahead.
+    /// Guides "电池" (while paused) and "碎卡" swallow the click, and so does a dead owner. A visible
+    /// population mask then takes the click instead. Otherwise the bubbles below only inform, and
+    /// queuing still goes ahead.
     /// </summary>
     public void OnBtnClick(GameObject go = null)
     {
@@ -518,6 +540,12 @@
         {
             return;
         }
+        // A dead owner builds nothing more, so its click is dropped before the population mask
+        // can take it.
+        if (m_bIsDie)
+        {
+            return;
+        }
         if (_goPopulationMask.activeSelf)
         {
             m_scrPopulationMask.OnBtnClick();
@@ -525,11 +553,6 @@
         }
         else
         {
-            if (m_bIsDie)
-            {
-                return;
-            }
-
             if (SCR_SetCurMagicValue.f_instance.m_uPlayerCurMp < CSSoldierCfg.GetData(m_sSoldierName).f_uArmsDamageFortMP)
             {
                 CSBubble.ShowBubble("魔法值不足", this.gameObject.transform, 67f, eBubbleType.eBT_Magic);
@@ -984,13 +1007,13 @@
     }
 
     /// <summary>
-    /// Only for the player with a queued build. It spawns, starts the CD, greys the icon, and
+    /// Only for a living player with a queued build. It spawns, starts the CD, greys the icon, and
     /// removes one build with bDelLoop false. If the CD still reads full, the slot is unmasked and
     /// builds remain, it chains another ClickBtn.
     /// </summary>
     public void BuildFinish()
     {
-        if (m_bIsPlayer && m_uBuildCount > 0)
+        if (m_bIsPlayer && m_uBuildCount > 0 && !m_bIsDie)
         {
             AddSoldier();
             _goArmsBtnCD.SetActive(true);
@@ -1012,6 +1035,11 @@
     /// </summary>
     private void ArmsBuild()
     {
+        // A dead owner builds nothing, system soldiers included.
+        if (m_bIsDie)
+        {
+            return;
+        }
         string sType = CSSoldierCfg.GetData(m_sSoldierName).f_sSystemSoldierType;
         if(sType == "系统兵种")
         {
@@ -1032,6 +1060,10 @@
     /// </summary>
     public void SystemHeroBuildFinsh()
     {
+        if (m_bIsDie)
+        {
+            return;
+        }
         //点击btn立即刷新士兵
         if (m_csArmsBtnCD.f_fCDFillAmount == 1 && !m_scrPopulationMaskMgr.CkeckPopulationMask(m_uIndex) && m_uBuildCount > 0)
         {
@@ -1158,10 +1190,15 @@
         }
 
         // A queued build with no CD on display starts checking, and the check repeats every frame
-        // until a build goes ahead.
-        if (m_uBuildCount > 0 && !m_scrArmsBtnCD.f_bCDIsShow)
+        // until a build goes ahead. Once the owner is dead nothing starts checking, and a check
+        // still pending is dropped.
+        if (m_uBuildCount > 0 && !m_scrArmsBtnCD.f_bCDIsShow && !m_bIsDie)
         {
             m_bIsCheck = true;
+        }
+        if (m_bIsCheck && m_bIsDie)
+        {
+            m_bIsCheck = false;
         }
         if (m_bIsCheck)
         {
